Most checks in the keypad test helpers spell out their own throw: test a failing condition, then raise a plain Exception inside braces. The pattern repeats in the command, store, target, replace, fit, runtime and operation-count checks, and most conditions are written as the negation of what the helper promises. That buries the expectation and invites slips when a check is added. Each check should state its expectation once, with the failing itself done in a single place. Exception type, message texts, check order and public signatures must stay as they are; only the top stack frame of a failure may differ.

The checks in this class share one shape. Each evaluates a condition, and when the condition is bad it opens a block and throws a new Exception with a fixed or interpolated message. CreateCommand does it for strict validation, AssertStore and AssertTarget do it twice each, and AssertReplace does it for the value type and for the fixture number. Both fit checks, the runtime check, the operation count and Assert itself do the same. That is four lines of ceremony for every one-line expectation.

The length is the smaller problem. Most of these conditions state the failure, not the expectation. AssertStore means that the count equals expectedCount but is written with a not-equal sign, and the fit checks mean that the source is no larger than the target but are written with a greater-than sign. A reader has to invert each one mentally, and somebody adding a check has to get that inversion right again.

The obvious candidate for sharing is Assert, which already takes a condition that should hold and a message. I can't route the other checks through it unchanged, because it puts the calling member's name in square brackets before the message. A missing store called A gives "Missing store name A" today; through Assert it would become "[AssertStore] Missing store name A". A tidy-up has no business changing failure texts that somebody may be reading or matching on.

Passing an empty context to Assert doesn't help either, since the brackets and the space are added whatever the context holds. Teaching Assert to leave the prefix out for some special context would complicate a public method whose callers use both forms: some rely on the compiler-supplied name, and at least one passes "Test_5_Clear" explicitly. I prefer to leave that signature and its behaviour alone.

So I put the bare rule underneath: a private Require that takes a condition and a message and throws new Exception(message) when the condition is false. Assert becomes a thin layer that adds its bracketed context and hands the result to Require. The other checks call Require directly with their present texts. The class then has two clear levels, one with the caller's name and one without, and only one throw statement among the checks I touch.

Keeping Require private matters. Test code outside already has Assert, and a second public method that differs only in the prefix would leave people guessing which to use. Inside the class the choice is simple: a check with a complete message of its own uses Require, and a check that wants the calling method's name uses Assert. A short summary on the helper records that, so the difference does not look like an accident.

AssertStore is a good example to follow with values. Say the store A holds two lights and the caller expects three. The present lines find the key, read the list, see that 2 differs from 3 and throw "Store A expected count differs, 3 != 2". The new lines make the same key check, the same read and then require 2 == 3, which is false, so the same text comes out. With three lights stored, both versions go on to TestSelection.

The order inside that method has to hold. The indexer read of KeypadData.Store[name] is only safe once the key is known to exist, so the first Require has to stop execution and not merely record a failure. It does, because it throws. The same applies in AssertTarget: an empty name fails with "The targets name is empty" before the target list is searched, so the later "No target with name" text never shows up for it.

AssertReplace needs more care than a mechanical swap. Today it declares numInt, assigns it from a pattern variable in one branch and throws in the other, which is how the compiler is satisfied that numInt has a value. If I wrote the pattern variable inside the Require argument, the compiler would not accept its later use, because it has no idea that Require throws on false. I therefore require num is int and then cast. The cast can't fail at that point, and the extra variable and the else branch go away.

The last step there searches Lights with FirstOrDefault and compares the result with null, when the question is simply whether any light has that number. Any with the same predicate answers it directly and stops at the first match just as the search does. For an operation value of 7 where no light is numbered 7, both forms end in "Replace operation failed. Wrong fixture number"; a string value of "7" ends earlier, in "Unexpected value type", under both.

For the fit checks the boundary is what I have to keep. The present test throws when the source count is greater than the target count, so the expectation is less than or equal, not less than. Three selected lights against two targets still fail with "Source can't be fitted into target", and two against two still pass. The state-based variant gets the same treatment, with its interpolated message and the list of lights in the wanted state left alone.

One thing does change quietly: the message argument is built on every call, passing or not, where the present throws only build it on failure. The texts only concatenate or interpolate names, counts, a state and integers, so building them has no side effect, and a null name simply contributes nothing to the string. The cost is a small string per check in test helpers, which does not justify passing a delegate to delay it.

The other visible difference is the stack trace. A failure now starts in Require, with the named check one frame below it, and for Assert the trace is one frame deeper as well. The exception type and Message are the same. The caller name in Assert is safe too: the compiler fills it in where Assert is called, and Assert passes on a finished string, so the extra level beneath it cannot replace the name with its own.

Tests for this should pin the texts and the edges more than the structure. I would cover a missing store, a store with the wrong count, an empty and an unknown target name, a replace value that is not an int, and equal versus oversized fit counts, each compared with the exact message. One case should call Assert with an explicit context and one without, to confirm the bracketed prefix. The existing keypad tests call these helpers with the same arguments and need no adjustment.

@@ -92,10 +92,7 @@
                 KeypadInput.HandleInput(input, token);
             }
 
-            if (!input.Validate(strict: true))
-            {
-                throw new Exception("Not validated");
-            }
+            Require(input.Validate(strict: true), "Not validated");
 
             return InputCompiler.Compile(input);
         }
@@ -107,17 +104,11 @@
         {
             // The count is checked here and again in TestSelection, which also checks the expected
             // fixture numbers.
-            if (!KeypadData.Store.ContainsKey(name))
-            {
-                throw new Exception("Missing store name " + name);
-            }
+            Require(KeypadData.Store.ContainsKey(name), "Missing store name " + name);
 
             var actual = KeypadData.Store[name];
 
-            if (actual.Count != expectedCount)
-            {
-                throw new Exception($"Store {name} expected count differs, {expectedCount} != {actual.Count}");
-            }
+            Require(actual.Count == expectedCount, $"Store {name} expected count differs, {expectedCount} != {actual.Count}");
 
             TestSelection(actual, expectedCount, expectedFixtureNumbers);
         }
@@ -127,17 +118,11 @@
 
         public static void AssertTarget(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new Exception("The targets name is empty");
-            }
+            Require(!string.IsNullOrEmpty(name), "The targets name is empty");
 
             // Passes when any target has exactly this name, whatever its address and whether or
             // not any light uses it.
-            if (!KeypadData.Targets.Exists(t => t.Name == name))
-            {
-                throw new Exception("No target with name " + name + " found.");
-            }
+            Require(KeypadData.Targets.Exists(t => t.Name == name), "No target with name " + name + " found.");
         }
 
         //
@@ -154,20 +139,12 @@
 
             var num = replaceArgument.Operations.First().Value;
 
-            int numInt;
-            if (num is int numInt2)
-            {
-                numInt = numInt2;
-            }
-            else
-            {
-                throw new Exception("Unexpected value type");
-            }
-
-            if (KeypadData.Lights.FirstOrDefault(l => l.FixtureNumber == numInt) == null)
-            {
-                throw new Exception("Replace operation failed. Wrong fixture number");
-            }
+            Require(num is int, "Unexpected value type");
+
+            // Require has thrown for anything but an int, so the cast is safe here.
+            var numInt = (int)num;
+
+            Require(KeypadData.Lights.Any(l => l.FixtureNumber == numInt), "Replace operation failed. Wrong fixture number");
         }
 
         //
@@ -182,10 +159,7 @@
             var targetItems = SelectLights(target);
 
             // Fails only when the source selects more lights than the target; equal counts pass.
-            if (sourcesItems.Count > targetItems.Count)
-            {
-                throw new Exception("Source can't be fitted into target");
-            }
+            Require(sourcesItems.Count <= targetItems.Count, "Source can't be fitted into target");
         }
 
         public static void TestSourceFitNew(Argument source)
@@ -210,10 +184,7 @@
             var selection = SelectLights(selectionArgument);
             var targets = KeypadData.Lights.Where(l => l.State == state).ToList();
 
-            if (selection.Count > targets.Count)
-            {
-                throw new Exception($"{state} count is less than selection count");
-            }
+            Require(selection.Count <= targets.Count, $"{state} count is less than selection count");
         }
 
         //
@@ -225,10 +196,7 @@
             // holding an int, so the mismatch message only appears for a well-formed value.
             var runtimeInt = runtimeArgument.GetIntegerValue();
 
-            if (runtimeValue != runtimeInt)
-            {
-                throw new Exception($"Runtime value fault: actual {runtimeInt} != expected {runtimeValue}");
-            }
+            Require(runtimeValue == runtimeInt, $"Runtime value fault: actual {runtimeInt} != expected {runtimeValue}");
         }
 
         //
@@ -236,22 +204,33 @@
 
         public static void AssertArgumentOperations(Argument argument, int count = 1)
         {
-            if (argument.Operations.Count != count)
-            {
-                throw new Exception($"Operations count should be equal to {count}");
-            }
+            Require(argument.Operations.Count == count, $"Operations count should be equal to {count}");
         }
 
         //
         // HELPERS //////////////////////////////////////////
 
+        /// <summary>
+        /// Throws when the condition does not hold, with the context in brackets before the
+        /// message.
+        /// </summary>
         public static void Assert(bool condition, string message, [System.Runtime.CompilerServices.CallerMemberName] string context = null)
         {
             // CallerMemberName fills context with the calling method's name, so a failure reads
             // like "[TestSelection] selection.Count == expectedCount".
+            Require(condition, "[" + context + "] " + message);
+        }
+
+        /// <summary>
+        /// Throws when the condition does not hold, with the message exactly as given. For checks
+        /// whose message is complete by itself; use Assert to have the calling method's name put
+        /// in front.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
             if (!condition)
             {
-                throw new Exception("[" + context + "] " + message);
+                throw new Exception(message);
             }
         }
     }
